When the stored list of script attributes for a type has a numbered entry that is missing or empty, reading it returns the Guids of the preceding entry a second time. Both ways of reading do this, and the next real save makes the doubled list permanent. Saving also assumes that the counter covers every numbered entry, so an entry it misses is still there when the same key is written. We want a missing or empty entry to contribute nothing, both readers to follow the same rules, and a save to replace whatever sits under its keys. The stored format must stay as it is.

The list of attribute Guids for a type is spread over meta info: AvailableJScriptAttrCounter says how many chunks there are, and AvailableJScriptAttr_1, AvailableJScriptAttr_2 and so on each hold comma-separated Guids. LoadFromMetaInfo and GetFromMetaInfo both walk from 1 to the counter. They are near copies of each other, and they share the same mistake.

The mistake is where metaValue lives. It is declared before the loop and assigned only when the key exists and its value is not empty. The check that follows asks whether metaValue is empty, not whether this chunk is. So the skip works only until the first chunk with content has been read. After that, a hole in the numbering finds the previous chunk's text still in the variable and parses it again.

Take a counter of 3, where chunk 1 holds A,B, chunk 2 is missing and chunk 3 holds C, all of them attributes the schema reader knows. Today chunk 1 gives A and B, chunk 2 gives A and B again from the stale text, and chunk 3 gives C. Both methods return A,B,A,B,C. With the walk I have in mind, chunk 2 is skipped and both return A,B,C. If the hole is at chunk 1 instead, today's code already behaves, because metaValue is still empty at that point. That makes the fault easy to overlook.

Reading wrongly is bad enough, but saving makes it stick. SaveToMetaInfo compares the cached list with what GetFromMetaInfo returns. Since both double in the same way, an untouched list looks unchanged and nothing is written. Once somebody adds D, the lists differ and A,B,A,B,C,D goes into the store as ordinary data. From then on no hole is left to explain the repeats. With the new reading the same action stores A,B,C,D.

The smallest cure would be to reset metaValue at the top of each loop, in both methods. I don't want to stop there, because the duplication is how one slip ended up in two places. The comparison in SaveToMetaInfo also depends on both methods agreeing about what is stored. If one were corrected and the other forgotten, a type with a hole after a filled chunk would look changed on its next save even if nobody had touched the list. One walk that both methods call removes that risk.

The two methods do differ in one respect, and that has to survive. LoadFromMetaInfo drops Guids for which SPSDataEngineSchemaReader.GetReaderAttribute returns null and fills the cache. GetFromMetaInfo keeps every non-empty Guid and returns a fresh list. So the shared walk, ReadStoredGuids, does only the common part: it parses the chunks and discards Guid.Empty. LoadFromMetaInfo then filters that result against the schema itself. I prefer this to a flag on the shared method, since the filter belongs to one caller only.

The counter gets the same treatment. Both readers and the save path ask whether the key exists and then parse it with a fallback of 0. ReadChunkCount holds that rule once. In the save path the larger of _clasters and the stored count is taken today only if the counter key exists. Taking the maximum with 0 when it doesn't exist makes no difference to the removal loop, which starts at 1 and does nothing for a count of zero or less. The comment about the larger count therefore still holds.

Writing has a related weakness. The removal loop reaches only chunks up to the known count, and then each new chunk goes in through SPSMetaInfo.Add with no look at whether the key is already there. Only the counter itself is checked and removed before it is added. Suppose the counter is unparsable while AvailableJScriptAttr_1 still exists. The count becomes 0, the loop removes nothing, and the first chunk is added under a key that is still occupied. What Add does then depends on the collection; probably it either refuses or ends up with two entries, and neither is wanted.

I could try to hunt down every stray key before writing, but there is no sound upper bound to search to when the counter can't be trusted. Replacing at the moment of writing is simpler: ReplaceMetaInfo removes the key if it is present and then adds the value, which is what the counter already gets. In the example, the old AvailableJScriptAttr_1 gives way to the new text and the counter is written as 1. Stray keys above the new counter may remain, but they are never read, because the walk stops at the counter. If the list later grows into such a number, the same replacement handles it.

The stored format must not move, because existing types depend on it. The key names go into two constants with exactly the present spelling, and GetChunkKey formats the number as today. A chunk is still written once its text passes 980 characters, numbering still starts at 1 and goes up with each write, and the counter is still the number of chunks written. Data saved before reads the same as long as it has no holes, and data saved afterwards looks the same to anything else that reads these keys.

I considered removing repeated Guids while reading, which would also tidy lists that were already saved doubled. I'm leaving that alone. Once the repeats sit inside a chunk, nothing tells them apart from repeats someone passed in on purpose, and GetFromMetaInfo is meant to report what is stored. A list saved as A,B,A,B,C therefore stays that way until someone cleans it. What this work does is stop new repeats from appearing through holes.

The effect on callers is narrow. The public methods keep their names and signatures, and the serializable fields stay as they are; constants and static methods add no instance state to a serialized object. _clasters still receives the counter on load and the number of written chunks on save. The only results that differ are those for a hole after a chunk with content, and a save that meets an occupied key.

There is a quiet consequence for saving a type with a hole when nothing was changed. Both sides of the comparison now read A,B,C, so the save still returns early and the hole stays in the store. That is harmless, because the hole now means nothing. The next real change renumbers the chunks from 1 and closes it. I see no reason to force a write just to close the gap.

A test should pin down the hole case for both readers, with chunk 2 of 3 once missing and once present but empty, and expect A,B,C each time. It should also check that an unknown Guid is dropped by LoadFromMetaInfo and kept by GetFromMetaInfo, since that difference now rests on one filter. For saving, I would start with an unparsable counter and an existing AvailableJScriptAttr_1, save a single Guid, and expect that key to hold only the new Guid and the counter to be 1. Finally, a list of 28 Guids should give two chunks, of 27 and 1, because 27 Guids with their commas make 998 characters, the first length above 980.

@@ -2,6 +2,7 @@
  * Keeps, for one object type, the list of attribute Guids offered to client scripts. The list is
  * stored in the type's meta info as a counter key plus numbered chunk keys, each holding
  * comma-separated Guids. Reading walks chunks 1 to the counter and parses their Guids.
+ * A chunk key that is missing or empty contributes no Guids.
  * LoadFromMetaInfo keeps only attributes the schema reader knows and caches the list, while
  * GetFromMetaInfo keeps every non-empty Guid and caches nothing. SaveToMetaInfo compares the
  * cached list with the stored one and, if they differ, replaces the chunk keys and the counter
@@ -23,6 +24,15 @@
 	{
 		private static ResHelper _res = GRM.GetHelper(typeof(AvailableJScriptAttributes));
 
+		/// <summary>
+		/// Meta info key that holds the number of chunk keys.
+		/// </summary>
+		private const string CounterKey = "AvailableJScriptAttrCounter";
+		/// <summary>
+		/// Format of the meta info keys that hold the Guids; the numbering starts at 1.
+		/// </summary>
+		private const string ChunkKeyFormat = "AvailableJScriptAttr_{0}";
+
 		private Guid _typeID;
 		private List<Guid> _attributes;
 		/// <summary>
@@ -68,42 +78,15 @@
 			}
 
 			ObjectType ot = SPSDataEngineSchemaReader.ObjectTypes[_typeID];
-			if (ot.MetaInfo.ContainsKey("AvailableJScriptAttrCounter"))
-			{
-				// A missing or unparsable counter gives 0, so no chunk is read and the list stays
-				// empty.
-				this._clasters = ConvertHelper.ParseInt(ot.MetaInfo["AvailableJScriptAttrCounter"].Value, 0);
-			}
-			else
-			{
-				this._clasters = 0;
-			}
-
-			string metaValue = string.Empty;
+			this._clasters = ReadChunkCount(ot);
 
 			_attributes = new List<Guid>();
-			for (int i = 1; i <= this._clasters; i++)
-			{
-				string metaKey = string.Format("AvailableJScriptAttr_{0}", i);
-				if (ot.MetaInfo.ContainsKey(metaKey) && !string.IsNullOrEmpty(ot.MetaInfo[metaKey].Value))
-				{
-					metaValue = ot.MetaInfo[metaKey].Value;
-				}
-
-				if (string.IsNullOrEmpty(metaValue))
-				{
-					continue;
-				}
-
-				string[] attr = metaValue.Split(',');
-				foreach (string guidAttr in attr)
-				{
-					Guid attrGuid = ConvertHelper.ParseGuid(guidAttr, Guid.Empty);
-					// Guids that parse but name no attribute in the schema reader are dropped.
-					if (attrGuid != Guid.Empty && SPSDataEngineSchemaReader.GetReaderAttribute(attrGuid) != null)
-					{
-						_attributes.Add(ConvertHelper.ParseGuid(guidAttr, Guid.Empty));
-					}
+			foreach (Guid attrGuid in ReadStoredGuids(ot, this._clasters))
+			{
+				// Guids that parse but name no attribute in the schema reader are dropped.
+				if (SPSDataEngineSchemaReader.GetReaderAttribute(attrGuid) != null)
+				{
+					_attributes.Add(attrGuid);
 				}
 			}
 			return _attributes;
@@ -120,45 +103,55 @@
 				throw new Exception(_res.GetTypeString("SelectedTypeNotFound"));
 			}
 
-			int _clasters;
 			ObjectType ot = SPSDataEngineSchemaReader.ObjectTypes[_typeID];
-			if (ot.MetaInfo.ContainsKey("AvailableJScriptAttrCounter"))
-			{
-				_clasters = ConvertHelper.ParseInt(ot.MetaInfo["AvailableJScriptAttrCounter"].Value, 0);
-			}
-			else
-			{
-				_clasters = 0;
-			}
-
-			string metaValue = string.Empty;
-
+			return ReadStoredGuids(ot, ReadChunkCount(ot));
+		}
+		private static string GetChunkKey(int number)
+		{
+			return string.Format(ChunkKeyFormat, number);
+		}
+
+		/// <summary>
+		/// Returns the stored number of chunk keys. A missing or unparsable counter gives 0, so no
+		/// chunk is read.
+		/// </summary>
+		private static int ReadChunkCount(ObjectType ot)
+		{
+			if (!ot.MetaInfo.ContainsKey(CounterKey))
+			{
+				return 0;
+			}
+			return ConvertHelper.ParseInt(ot.MetaInfo[CounterKey].Value, 0);
+		}
+
+		/// <summary>
+		/// Returns every non-empty Guid of the chunks 1 to chunkCount in stored order. A chunk key
+		/// that is missing or empty contributes nothing.
+		/// </summary>
+		private static List<Guid> ReadStoredGuids(ObjectType ot, int chunkCount)
+		{
 			List<Guid> attributes = new List<Guid>();
-			for (int i = 1; i <= _clasters; i++)
-			{
-				string metaKey = string.Format("AvailableJScriptAttr_{0}", i);
-				if (ot.MetaInfo.ContainsKey(metaKey) && !string.IsNullOrEmpty(ot.MetaInfo[metaKey].Value))
-				{
-					metaValue = ot.MetaInfo[metaKey].Value;
-				}
-
-				if (string.IsNullOrEmpty(metaValue))
+			for (int i = 1; i <= chunkCount; i++)
+			{
+				string metaKey = GetChunkKey(i);
+				if (!ot.MetaInfo.ContainsKey(metaKey) || string.IsNullOrEmpty(ot.MetaInfo[metaKey].Value))
 				{
 					continue;
 				}
 
-				string[] attr = metaValue.Split(',');
+				string[] attr = ot.MetaInfo[metaKey].Value.Split(',');
 				foreach (string guidAttr in attr)
 				{
 					Guid attrGuid = ConvertHelper.ParseGuid(guidAttr, Guid.Empty);
 					if (attrGuid != Guid.Empty)
 					{
-						attributes.Add(ConvertHelper.ParseGuid(guidAttr, Guid.Empty));
+						attributes.Add(attrGuid);
 					}
 				}
 			}
 			return attributes;
 		}
+
 		public void SaveToMetaInfo()
 		{
 			SchemaBuilder schemaBuilder = SPSDataEngine.Instance().GetSchemaBuilder();
@@ -177,21 +170,14 @@
 				return;
 			}
 
-			if (objectType.MetaInfo.ContainsKey("AvailableJScriptAttrCounter"))
-			{
-				// Taking the larger count makes removal reach every chunk key, whether counted by
-				// this instance or by the stored counter.
-				this._clasters = Math.Max(this._clasters, ConvertHelper.ParseInt(objectType.MetaInfo["AvailableJScriptAttrCounter"].Value, 0));
-			}
+			// Taking the larger count makes removal reach every chunk key, whether counted by
+			// this instance or by the stored counter.
+			this._clasters = Math.Max(this._clasters, ReadChunkCount(objectType));
 
 			// reset all existing entries
 			for (int i = 1; i <= this._clasters; i++)
 			{
-				string metaKey = string.Format("AvailableJScriptAttr_{0}", i);
-				if (spsType.SPSMetaInfo.Contains(metaKey))
-				{
-					spsType.SPSMetaInfo.Remove(metaKey);
-				}
+				RemoveMetaInfo(spsType, GetChunkKey(i));
 			}
 			this._clasters = 0;
 
@@ -218,16 +204,14 @@
 					// and 6.
 					if (metaValue.Length > 980)
 					{
-						string newKey = string.Format("AvailableJScriptAttr_{0}", clasters++);
-						spsType.SPSMetaInfo.Add(newKey, metaValue);
+						ReplaceMetaInfo(spsType, GetChunkKey(clasters++), metaValue);
 						metaValue = string.Empty;
 						first = true;
 					}
 				}
 				if (!string.IsNullOrEmpty(metaValue))
 				{
-					string newKey = string.Format("AvailableJScriptAttr_{0}", clasters++);
-					spsType.SPSMetaInfo.Add(newKey, metaValue);
+					ReplaceMetaInfo(spsType, GetChunkKey(clasters++), metaValue);
 					metaValue = string.Empty;
 				}
 				// The chunk number runs one ahead of the last key written: three chunks leave 4,
@@ -235,13 +219,26 @@
 				clasters--;
 			}
 
-			if (spsType.SPSMetaInfo.Contains("AvailableJScriptAttrCounter"))
-			{
-				spsType.SPSMetaInfo.Remove("AvailableJScriptAttrCounter");
-			}
-
-			spsType.SPSMetaInfo.Add("AvailableJScriptAttrCounter", clasters.ToString());
+			ReplaceMetaInfo(spsType, CounterKey, clasters.ToString());
 			this._clasters = clasters;
+		}
+
+		private static void RemoveMetaInfo(SPSType spsType, string metaKey)
+		{
+			if (spsType.SPSMetaInfo.Contains(metaKey))
+			{
+				spsType.SPSMetaInfo.Remove(metaKey);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value under the key in place of any entry already there, such as a chunk key
+		/// that the counter did not cover.
+		/// </summary>
+		private static void ReplaceMetaInfo(SPSType spsType, string metaKey, string metaValue)
+		{
+			RemoveMetaInfo(spsType, metaKey);
+			spsType.SPSMetaInfo.Add(metaKey, metaValue);
 		}
 
 		/// <summary>
